FncIsSpaces returns false for a char holding a blank, although a string holding the same blank is accepted and IsEmpty already takes chars. A script that tests single characters gets a misleading answer. A whitespace char should count as spaces; other non-string types should still give false.

FncIsSpaces begins by comparing the type tag of args[0] with ObjectType.VString and returns a false Value for everything else. A VChar therefore never has its content looked at: a char holding ' ' and a char holding 'x' both come back false. The comment above the test admits this and points out that IsEmpty does accept chars, so the two inspection functions disagree about what counts as text. Nothing raises an error either, so a script author sees only a plain false.

I want a separate answer for VChar ahead of the string test. The obvious alternative is to widen the condition so that chars share the string path, but that path is built for text of any length, and I would have to be sure that every char converts to a non-null string. Passing the Value to string.IsNullOrWhiteSpace uses the same Value-to-string conversion, copes with null, and applies the same notion of whitespace as char.IsWhiteSpace. Leaving the VString test as it stands also means strings take exactly the route they take today.

With the present lines, a VChar of ' ' gives false; with the new ones it gives true, and so does a tab. A VChar of 'x' gives false both before and after. The odd case is a char that converts to null or "": it changes from false to true. I choose that deliberately, to match how an empty string is treated further down, which a test should confirm. A number or a null Value still fails the VString comparison and returns false.

The comment over the type test becomes wrong, so it has to be reworded, and the file header is a good place to say that a char is text too. Tests should pin down a blank char, a tab char, a letter char, and one non-text type. Scripts that rely on false for a blank char will notice the difference, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Provides the inspection functions that scripts can call. Each one receives the argument array
  * but reads only args[0], picks a case by casting that Value's Type to ObjectType, and returns a
  * new Value wrapping a bool. When a case does not apply, the result stays at the false it started
- * with rather than raising an error.
+ * with rather than raising an error. A char is treated as text of a single character, so the
+ * functions that look at text (IsEmpty and IsSpaces) accept a char as well as a string.
  */
 using System;
 using ixrinia.Objects;
@@ -83,8 +84,14 @@
 
         public static Value FncIsSpaces(Value[] args)
         {
-            // Anything other than VString returns false straight away, so a single whitespace char
-            // is not accepted here even though IsEmpty accepts chars.
+            // A char needs no walk over its characters. One that converts to null or "" counts as
+            // spaces, just as an empty string does below.
+            if ((ObjectType)args[0].Type == ObjectType.VChar)
+            {
+                return new Value(string.IsNullOrWhiteSpace(args[0]));
+            }
+
+            // Anything that is neither a char nor a string returns false straight away.
             if ((ObjectType)args[0].Type != ObjectType.VString)
             {
                 return new Value(false);
